The online-exam settings form fails quietly. If the Jet data file for the chosen exam cannot be opened, the user sees a generic message and the real exception is thrown away. The same happens when the chosen exam cannot be found again in the combo's rows. Saving gives no sign of whether any Setting row was actually updated. A saved exam that no longer exists leaves the times unrestored without any note. A change of exam that the paper check refuses is reverted with no record.

These cases should leave a diagnostic trace with enough detail to investigate them. The messages shown to users and the form's behaviour must stay as they are.

This form makes one exam the active one and opens forms that work on that exam's own data file. Several of its steps can fail or do nothing, and none of them leaves any record. The clearest case is the connection test in GetConnection. It builds a Jet connection string and tries to open it. A bare catch turns any exception into the message "Lỗi nối kết kỳ thi!" and returns null. The exception is gone, and so is the data file path. Nobody can tell whether the file was missing, locked or corrupt, or whether the provider was not installed. Just above that, a failed DataTable.Select shows only "Lỗi!", which says nothing about which exam was being looked for.

Saving has the same gap. RunCmdDefault compares the count returned by the full update with zero and then does nothing in the empty braces. The else branch throws the count away completely. If the Setting table had no row, both updates would change nothing, and the form would still close as if the save had worked.

Load also has a quiet path. It assigns the saved ExamID to cboExam.SelectedValue. If that id is no longer in the Exam table, the combo is probably left with no selection. SelectedIndex is then not greater than zero, so the start time, end time and result mode are simply not restored. The user sees default values and gets no hint why. The branch that inserts a fresh Setting row is another event worth recording, because it changes stored data.

Finally, cboExam_SelectedIndexChanged reverts the selection to OldExam whenever CheckData.SwapPaper refuses the new exam. The user then sees the combo jump back with no explanation.

I will use System.Diagnostics.Trace for all of this. It is in the standard library, so it needs only one import. It costs nothing when no listener is attached, and a deployment or a test can add a listener to collect the output. I am not changing the MsgBox calls or their texts. They are what users see, and the task is to add diagnostics, not to change the interface. I am also not bringing in a logging library the file does not already use. TraceError fits the two GetConnection failures, TraceWarning fits the refusals and empty updates, and TraceInformation fits successful saves and accepted exam changes.

A few details need care. The catch clause has to name the exception in order to log it, but it must still show the same message and return null. The finally block still closes the connection, so callers keep getting what they get today. I take the path from c.DataSource rather than building the string a second time. In RunCmdDefault I keep the update's result in a local declared with var, because I only know it can be compared with zero. I then branch on it exactly as the old condition did. Both branches still reach the same Close() calls, including the doubled Close in the off branch. The declarations in the two sibling blocks do not clash. In the selection handler, the accepted-change message has to be written before OldExam is overwritten, so it can report both the old and the new id. Boxed Guids format readably, and OldExam starts as Guid.Empty and keeps it when no exam was saved, so a first refusal then reports the empty id.

Two examples show the difference. First, suppose the Setting row holds an id whose exam has since been deleted. Today Load leaves the pickers and rad1 at their designer defaults and says nothing. With the change, the same thing happens, and a warning also names the id and says the times and mode were not restored. Second, suppose the saved exam is Y, the user picks X, and SwapPaper returns false. Today the combo snaps back to Y in silence. With the change, it still snaps back, and the trace reads "Settings: SwapPaper refused exam X; reverting to Y." The second event raised by the revert still stops at the Equals check, so nothing is logged twice.

A test should attach a listener to Trace.Listeners and check the messages for these paths. It should cover a missing exam data file, refused and accepted swaps, and a save against an empty Setting table. It should also confirm that the user-facing texts, the null return from GetConnection and the form closing after OK are all unchanged.

@@ -13,6 +13,7 @@
 using PmtSoft.Data;
 using System.Data.OleDb;
 using System.Data;
+using System.Diagnostics;
 
 namespace SelvaRa.Online
 {
@@ -62,12 +63,17 @@
             if (dt.Rows.Count == 0)
             {
                 DbConnect.ExecSql("Insert Into Setting(ExamID) Values(" + PubFuncs.ToGuid(Guid.Empty) + ")", DbConnect.CnMain);
+                Trace.TraceInformation("Settings: Setting table was empty; created a row with an empty ExamID.");
                 cboExam.SelectedIndex = 0;
             }
             else
             {
                 // Loaded is still false here, so this assignment does not run SwapPaper.
                 OldExam = cboExam.SelectedValue = dt.Rows[0]["ExamID"];
+                // A saved id that matches no exam leaves the combo without a selection, so the
+                // times and mode below are not restored; record it instead of failing silently.
+                if (cboExam.SelectedIndex < 0)
+                    Trace.TraceWarning("Settings: saved ExamID {0} is not in the Exam table; times and result mode were not restored.", dt.Rows[0]["ExamID"]);
                 // Times and mode are restored only for a real exam. ViewResult 1 checks rad2 and 2
                 // checks rad3; any other value leaves rad1, which the designer checks.
                 if (cboExam.SelectedIndex > 0)
@@ -105,13 +111,19 @@
                 if (rad3.Checked) vr = 2;
                 // The update has no WHERE clause, so it sets the values on every Setting row,
                 // which Load expects to be a single row.
-                if (DbConnect.ExecSql("Update Setting Set ExamID=?, StartTime=?, EndTime=?, ViewResult=?, Control=?", DbConnect.CnMain, new OleDbParameter("id", cboExam.SelectedValue), new OleDbParameter("start", dpStart.Value), new OleDbParameter("end", dpEnd.Value), new OleDbParameter("1", vr), new OleDbParameter("2", true)) > 0)
-                {
-                }
+                var n = DbConnect.ExecSql("Update Setting Set ExamID=?, StartTime=?, EndTime=?, ViewResult=?, Control=?", DbConnect.CnMain, new OleDbParameter("id", cboExam.SelectedValue), new OleDbParameter("start", dpStart.Value), new OleDbParameter("end", dpEnd.Value), new OleDbParameter("1", vr), new OleDbParameter("2", true));
+                if (n > 0)
+                    Trace.TraceInformation("Settings: exam {0} active from {1:g} to {2:g}, ViewResult={3}; {4} Setting row(s) updated.", cboExam.SelectedValue, dpStart.Value, dpEnd.Value, vr, n);
+                else
+                    Trace.TraceWarning("Settings: no Setting row was updated for exam {0}.", cboExam.SelectedValue);
             }
             else
             {
-                DbConnect.ExecSql("Update Setting Set ExamID=?, Control=?", DbConnect.CnMain, new OleDbParameter("id", cboExam.SelectedValue), new OleDbParameter("2", true));
+                var n = DbConnect.ExecSql("Update Setting Set ExamID=?, Control=?", DbConnect.CnMain, new OleDbParameter("id", cboExam.SelectedValue), new OleDbParameter("2", true));
+                if (n > 0)
+                    Trace.TraceInformation("Settings: online turned off; {0} Setting row(s) updated.", n);
+                else
+                    Trace.TraceWarning("Settings: no Setting row was updated while turning online off.");
                 Close();
             }
             Close();
@@ -128,6 +140,7 @@
             DataRow[] rows = dt.Select("ExamID=CONVERT('" + cboExam.SelectedValue.ToString() + "','System.Guid')");
             if (rows == null || rows.Length == 0)
             {
+                Trace.TraceError("Settings: exam {0} was not found among the {1} rows loaded into the combo.", cboExam.SelectedValue, dt.Rows.Count);
                 MsgBox.Show("Lỗi!");
                 Close();
             }
@@ -139,8 +152,9 @@
                 {
                     if (c.State != ConnectionState.Open) c.Open();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("Settings: cannot open exam data file {0}: {1}", c.DataSource, ex);
                     MsgBox.Show("Lỗi nối kết kỳ thi!");
                     return null;
                 }
@@ -207,8 +221,15 @@
                 {
                     // SwapPaper decides whether the new exam may replace the current one.
                     if (!CheckData.SwapPaper(cboExam.SelectedValue))
+                    {
+                        Trace.TraceWarning("Settings: SwapPaper refused exam {0}; reverting to {1}.", cboExam.SelectedValue, OldExam);
                         cboExam.SelectedValue = OldExam;
-                    else OldExam = cboExam.SelectedValue;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Settings: switched from exam {0} to {1}.", OldExam, cboExam.SelectedValue);
+                        OldExam = cboExam.SelectedValue;
+                    }
                 }
             }
         }
